Loading a scene through our SceneManager gives the caller no way to learn when the new scene is actually running. The fade, the load and the start of the scene's MainScript all happen in later frames, so code that wants to hand data to the new scene or react once it has begun must guess the timing or poll. LoadScene should optionally take a callback that receives the scene's SceneMain right after StartScene has run, with or without the fade. Every existing LoadScene call must behave exactly as it does today.

At the moment, LoadScene with a fade waits for FadeManager.FadeIn, subscribes OnLoadSceneWithFade to sceneLoaded and loads the scene. When the load completes, that handler unsubscribes itself, reverses the fade, and starts DoStartScene on the singleton. DoStartScene waits for the end of the frame and calls StartScene on the SceneMain of the first root named MainScript. The path without a fade does the same through OnLoadSceneWithoutFade, minus the fade. All of this returns void, and nothing reaches back to the caller. The only signal a caller can get is to look up the scene with GetSceneMain later, and it cannot tell when "later" is safe.

I want an optional callback of type Action<SceneMain> that DoStartScene invokes straight after sceneMain.StartScene(), passing that same instance. That is the moment the scene is known to be running. It is also the one place where the SceneMain is already at hand, so the caller does not need a second search.

The callback has to travel from LoadScene, through the sceneLoaded subscription and the fade reversal, into the coroutine. The two handlers are static methods subscribed as method groups, so they cannot carry per-call data. A static field holding the pending callback would be simpler, but two overlapping loads would overwrite each other's callbacks. Instead I replace both named handlers with one private method, SubscribeStartOnLoad(fade, onStarted). It builds a UnityAction<Scene, LoadSceneMode> closure that removes itself from sceneLoaded first, as the old handlers did. It then either reverses the fade and starts the coroutine inside the Reverse callback, or starts the coroutine directly. The self-reference is the usual pattern: declare the variable as null, then assign the lambda. UnityAction comes from UnityEngine.Events, which the file already imports. The one-shot behaviour stays the same, and so does the order of fade reversal and start. Two quick loads still behave as before, because each closure removes only itself.

For the public surface, the existing three-argument LoadScene(sceneName, fade, mode) becomes a thin forwarder to a new overload, LoadScene(sceneName, fade, onStarted, mode), which now holds the logic. The fade path still subscribes and loads inside the FadeIn callback with the same 0.3f duration. The two-argument overload still forwards with fade set to true. I check that overload resolution stays unambiguous. LoadScene("x", true) matches only the overload whose third parameter is optional. LoadScene("x", true, LoadSceneMode.Additive) cannot bind an enum to a delegate. The forwarder's own call passes a literal null, which does not convert to LoadSceneMode. So existing callers compile to the same behaviour. The comment on the default overload claims that the three-argument overload holds the logic, which will no longer be true, so I correct it.

On edge cases: when no root is named MainScript, nothing is started today, and the callback is not called either. I document this in the comments on DoStartScene and on the new overload, so the callback never receives a SceneMain whose StartScene has not run. A null callback is simply skipped. If the callback throws, the exception surfaces inside the coroutine, just as an exception from StartScene already would.

Take an example. LoadScene("Battle", true) today fades in over 0.3f, loads Battle, reverses the fade, and at the end of the frame calls StartScene on MainScript's SceneMain. Afterwards it does exactly the same. Compare LoadScene("Battle", false, sm => Configure(sm)): today that call does not exist, and the caller would have to poll. Afterwards it loads Battle without a fade, and at the end of the load frame it calls StartScene and then Configure with that same SceneMain. If Battle had no MainScript root, neither StartScene nor Configure would run.

No other part of the file needs to change. UnloadScene, GetSceneMain, CreateLayerScreen and the back-key Update are independent of the load path. The rest of the program uses Unity's own SceneManager members directly, not these private handlers, so removing OnLoadSceneWithFade and OnLoadSceneWithoutFade breaks nothing outside this class, though a quick search should confirm that.

A test should pin down several things. The callback fires exactly once, after StartScene, with the instance that was started. It fires on both the fade and the no-fade path. It does not fire when MainScript is absent. A second, unrelated scene load afterwards does not trigger it again. Calls through the old overloads still start the scene as before.

@@ -26,17 +26,17 @@
         public static event EventHandler KeyUpEvent;
 
         /// <summary>
-        /// Fades by default; the three-argument overload holds the logic.
+        /// Fades by default; the overload taking a start callback holds the logic.
         /// </summary>
         public static void LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
         {
             LoadScene(sceneName, true, mode);
         }
 
-        private static IEnumerator DoStartScene(Scene scene)
+        private static IEnumerator DoStartScene(Scene scene, Action<SceneMain> onStarted)
         {
             // Defers the search to the end of the frame. Only the first root named MainScript is
-            // started, and if no root has that name nothing is started.
+            // started, and if no root has that name nothing is started and onStarted is not called.
             yield return new WaitForEndOfFrame();
             GameObject[] roots = scene.GetRootGameObjects();
             for (int i = 0; i < roots.Length; i++)
@@ -45,31 +45,49 @@
                 {
                     SceneMain sceneMain = roots[i].GetComponent<SceneMain>();
                     sceneMain.StartScene();
+                    if (onStarted != null)
+                        onStarted(sceneMain);
                     yield break;
                 }
             }
         }
 
-        private static void OnLoadSceneWithFade(Scene scene, LoadSceneMode mode)
-        {
-            // Unsubscribing first makes the handler one-shot, so later scene loads do not run it
-            // again.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLoadSceneWithFade;
-            FadeManager.Reverse((s2, e2) =>
-            {
-                // StartCoroutine is an instance method, so the static handler runs the coroutine
-                // on the singleton.
-                SceneManager.Instance.StartCoroutine(DoStartScene(scene));
-            });
-        }
-
-        private static void OnLoadSceneWithoutFade(Scene scene, LoadSceneMode mode)
-        {
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLoadSceneWithoutFade;
-            SceneManager.Instance.StartCoroutine(DoStartScene(scene));
+        private static void SubscribeStartOnLoad(bool fade, Action<SceneMain> onStarted)
+        {
+            // A closure per load carries the callback; it removes only itself from sceneLoaded.
+            UnityAction<Scene, LoadSceneMode> handler = null;
+            handler = (scene, loadMode) =>
+            {
+                // Unsubscribing first makes the handler one-shot, so later scene loads do not run
+                // it again.
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= handler;
+                if (fade)
+                {
+                    FadeManager.Reverse((s2, e2) =>
+                    {
+                        // StartCoroutine is an instance method, so the static handler runs the
+                        // coroutine on the singleton.
+                        SceneManager.Instance.StartCoroutine(DoStartScene(scene, onStarted));
+                    });
+                }
+                else
+                {
+                    SceneManager.Instance.StartCoroutine(DoStartScene(scene, onStarted));
+                }
+            };
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += handler;
         }
 
         public static void LoadScene(string sceneName, bool fade, LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            LoadScene(sceneName, fade, null, mode);
+        }
+
+        /// <summary>
+        /// Loads the scene and, right after its MainScript has been started, passes that SceneMain
+        /// to onStarted. onStarted is not called when the scene has no root named MainScript.
+        /// </summary>
+        public static void LoadScene(string sceneName, bool fade, Action<SceneMain> onStarted, LoadSceneMode mode = LoadSceneMode.Single)
         {
             if (fade)
             {
@@ -77,13 +95,13 @@
                 {
                     // Subscribing and loading inside the fade callback delays the load until the
                     // screen is covered.
-                    UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLoadSceneWithFade;
+                    SubscribeStartOnLoad(true, onStarted);
                     UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, mode);
                 });
             }
             else
             {
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLoadSceneWithoutFade;
+                SubscribeStartOnLoad(false, onStarted);
                 UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, mode);
             }
         }
